When the ambulance picks the nearest parking area after loading a patient, every target is measured by summing the corners of its navigation path, whether or not the path actually reaches the target. A target that cannot be reached produces an empty or truncated path. That short length wins the comparison, and the ambulance is then guided to a spot it cannot get to. The same happens on the way to the incident area. I want an opt-in setting that ignores unreachable or partial routes and hides the line when no complete route exists. Scenes that leave the setting off should behave exactly as they do today.

Each frame, Update calls NavMesh.CalculatePath with the shared n_path and copies its corners into the LineRenderer. Before the patient is loaded, it routes to incident_area[incident_index]. After that, it loops over target, sums the distances between consecutive corners into distance, and keeps the index with the smallest sum. It then recalculates the path to the winner and draws it. The comment in the loop already says that a path with fewer than two corners sums to 0. Nothing in the loop looks at n_path.status, so neither an invalid path nor a partial one is ever rejected.

That is the cause of the bad choice. If a parking area has no connected mesh, CalculatePath leaves the path invalid with no corners, its length comes out as 0, and 0 beats the sentinel and every real length. A partial path ends at the closest reachable point instead of at the target, so its length is shorter than the true route and can also win. Take two targets: target 0 gives a partial path with corners 4 units apart, and target 1 gives a complete path with segments of 12 and 5. Today target 0 sums to 4, target 1 sums to 17, target_index becomes 0, and the drawn line stops short of a parking area the ambulance cannot reach. If target 0 were fully invalid, it would sum to 0 and win, and the final recalculation would draw an empty line even though target 1 is reachable.

I am adding a public bool, require_complete_path, defaulting to false. Host adds the component with AddComponent and then fills only incident_area and target, so a default of false leaves those ambulances working exactly as before. A scene or a later Host change can turn it on. I want it opt-in rather than changing the default, because some scenes may depend on partial paths to draw an approximate route toward an area that sits just off the mesh.

When the flag is on, the target loop checks n_path.status right after CalculatePath and skips any target whose status is not NavMeshPathStatus.PathComplete. The skipped target never reaches the distance sum, and distance is still 0 at that point because nothing has been added to it, so the next target starts clean. A local found is set for each target that passes the check. In the example, target 0 is skipped, target 1 sums to 17, target_index becomes 1, and the line runs the full route to target 1.

If no target passes, drawing the stale target_index from an earlier frame would be wrong. Instead, the line's vertex count goes to 0 and nothing is shown. The incident branch gets the same treatment: with the flag on, a non-complete path to incident_area[incident_index] clears the line instead of drawing a truncated route. With the flag off, both branches draw whatever corners CalculatePath returns, as they do now.

I could instead have filtered on corners.Length or on a zero distance. That would catch invalid paths but not partial ones, which have real corners and a real, misleading length. The status field is what the navigation system uses to say whether the destination was reached, so it is the correct test.

The corner-copying loop appears twice in Update, and I now need a third outcome, clearing the line. I am moving the drawing into a small DrawRoute method and adding a ClearRoute that sets the vertex count to 0. Both branches then read as a choice between the two. Both methods use n_path and lineR just as the inline code did, so the lines drawn when the flag is off are unchanged. The header comment and the field comment describe the new option. The existing comments about the sentinel and about zero-length paths stay true.

Some edge cases. With the flag on and an empty target array, found stays false and the line is cleared, where today it would index target[0] and fail. A target whose complete path has a single corner still sums to 0 and can still win, which is correct, because the ambulance is already standing on it. The min_distance reset after the branch is unchanged, so each frame's search still starts from the sentinel. When the line is cleared, target_index keeps its last value, but it is only used after found confirms a winner in the same frame.

A play-mode test should build a mesh with one connected and one disconnected parking area and set patient_load. With the flag on, it should check that the line ends at the connected target. With the flag off, it should check that the line is the same as before. A second test should disconnect every target and confirm that the line's position count drops to 0.

@@ -2,7 +2,9 @@
  * Draws a navigation-mesh route on the attached LineRenderer every frame. Until
  * ParkingAmbulance.patient_load is set, the route leads to the first incident area whose parent is
  * active. After that, the script measures the path to every target and draws the route to the
- * shortest one.
+ * shortest one. When require_complete_path is set, only routes the navigation mesh can fully
+ * complete are used: unreachable or partial targets are never chosen, and the line is cleared
+ * when no complete route exists.
  */
 using UnityEngine;
 
@@ -19,6 +21,9 @@
 	public Transform[] target;
 	private int incident_index;
 	private bool check;
+	// When true, only paths whose status is PathComplete count as routes. Off by default, which
+	// keeps drawing whatever corners the navigation mesh returns.
+	public bool require_complete_path = false;
 
 	// Use this for initialization
 	void Start () {
@@ -46,15 +51,27 @@
 		if (!ParkingAmbulance.patient_load) 
 		{
 			UnityEngine.AI.NavMesh.CalculatePath (transform.position, incident_area [incident_index].position, UnityEngine.AI.NavMesh.AllAreas, n_path);
-			lineR.SetVertexCount (n_path.corners.Length);
-			for (int i = 0; i < n_path.corners.Length; i++) {
-				lineR.SetPosition (i, n_path.corners [i]);
+			if (require_complete_path && n_path.status != UnityEngine.AI.NavMeshPathStatus.PathComplete) 
+			{
+				ClearRoute ();
+			} 
+			else 
+			{
+				DrawRoute ();
 			}
 		}
 		if (ParkingAmbulance.patient_load) 
 		{
+			bool found = false;
 			for (int i = 0; i < target.Length; i++) {
 				UnityEngine.AI.NavMesh.CalculatePath (transform.position, target [i].position, UnityEngine.AI.NavMesh.AllAreas, n_path);
+				// With require_complete_path set, a target the mesh cannot fully reach is skipped, so its
+				// zero or shortened length can never win.
+				if (require_complete_path && n_path.status != UnityEngine.AI.NavMeshPathStatus.PathComplete) 
+				{
+					continue;
+				}
+				found = true;
 				// Path length is the sum of the straight segments between consecutive corners. For
 				// example, corners 3 and then 4 units apart give 7. A path with fewer than two
 				// corners sums to 0.
@@ -70,13 +87,31 @@
 				// Cleared so the next target's length starts from zero.
 				distance = 0;
 			}
-			UnityEngine.AI.NavMesh.CalculatePath (transform.position, target [target_index].position, UnityEngine.AI.NavMesh.AllAreas, n_path);
-			lineR.SetVertexCount (n_path.corners.Length);
-			for (int i = 0; i < n_path.corners.Length; i++) {
-				lineR.SetPosition (i, n_path.corners [i]);
+			if (require_complete_path && !found) 
+			{
+				// No target has a complete route, so nothing is drawn.
+				ClearRoute ();
+			} 
+			else 
+			{
+				UnityEngine.AI.NavMesh.CalculatePath (transform.position, target [target_index].position, UnityEngine.AI.NavMesh.AllAreas, n_path);
+				DrawRoute ();
 			}
 			// Restores the sentinel for the next frame, while target_index keeps the last winner.
 			min_distance = 999999;
 		}
 	}
+
+	// Copies the corners of n_path onto the line.
+	void DrawRoute () {
+		lineR.SetVertexCount (n_path.corners.Length);
+		for (int i = 0; i < n_path.corners.Length; i++) {
+			lineR.SetPosition (i, n_path.corners [i]);
+		}
+	}
+
+	// Hides the line when there is no complete route to show.
+	void ClearRoute () {
+		lineR.SetVertexCount (0);
+	}
 }
